Decoding a chat message into a bean that already holds data can leave it in a mixed state. A message id of 0 is never written to the stream, so decoding into a reused bean keeps the old id instead of 0. If decoding fails part way, the bean keeps the new text and a half-filled parameter list next to stale fields.

Decoding should give exactly what was encoded: a missing message id reads as 0, and a failed read leaves the bean as it was. The handling of field numbers the bean does not know should also be made shorter and easier to follow.

Today unmarshal starts by calling init and then writes each field straight into the bean while it reads. init sets text to string.Empty and gives parms a new list, but it never touches messageId. marshal writes messageId as field 3 only when it is non-zero. So when a message whose id is 0 is decoded into a bean that already holds 5, no field 3 arrives and the bean keeps 5. The encoded message and the decoded one then disagree, and the reader has no way to tell.

This is not a rare case. Beans are reused: the wrapper beans call reset and assign on a message object they already hold, and a decoder that writes into such an existing object is probably the usual path. A chat message without a message id is also normal, since the sender fills in messageId = 0 for a plain text line. Decoding a stale id into that line would attach the wrong template or identity to a message that never had one.

Take a bean holding messageId 5 and a stream holding only the zero tag. Today unmarshal returns with text empty, parms a new empty list and messageId still 5. With the new code the result is text empty, parms empty and messageId 0, which matches what marshal wrote.

The second weakness is partial writes. Each case assigns into the bean as soon as it has decoded that field. Say field 1 carries "hi" and field 2 announces three parameters, and the stream fails while reading the second one. Today the bean ends up with text "hi" and a parms list holding one parameter, and the exception propagates. Whoever catches it holds a bean that is neither the old message nor the new one. Because init already swapped the list, even the list the bean held before is gone from it. With the new code every field is decoded into locals, newText, newParms, newMessageId and newPIndex. They are stored into the bean only in the case 0 branch, when the zero tag ends the bean. A failure before that point leaves text, parms, messageId and pIndex exactly as they were.

I weighed two smaller fixes that the code itself points to. The first is to add messageId = 0 to init. That mends the stale id, but init is also an IBean entry point that other code may call for its own reasons, and it would still leave decoding non-atomic. The second is to call reset instead of init at the top of unmarshal. That is worse, because reset clears parms in place. Code that took the list earlier would see it emptied: the chat manager stores message.parms into its own data, and a later decode into the same bean would wipe that data. Decoding into locals fixes both problems and keeps the rule that a list obtained before decoding is never altered, because the bean gets a new list.

pIndex needs care. The field comment says reset and assign never change it and only setPIndex and field 62 do. Some container probably sets it before or around decoding. So newPIndex starts from the current pIndex rather than 0, and an absent field 62 keeps today's behaviour. Only field 62 changes it, and only at commit. I extend the comment so the unmarshal side of that rule is stated too.

The parameter list logic moves into a private static helper that returns a fresh list. It keeps every branch of today's field 2 handling. Kind 3 alone is read as a list. Any other kind goes to unmarshalSkipVar and gives an empty list. A second header byte with a bit above the low three set goes to unmarshalSkipVarSub and also gives an empty list. Otherwise the element kind is c & 7, the count comes from unmarshalUInt, and the elements are read with unmarshalBeanKV on ChatMessageParam.create(). Today's case clears parms before it decides, so a skipped or repeated field 2 replaced the earlier list. Returning a fresh list and assigning it to newParms keeps exactly that: the last field 2 wins, and a skipped one leaves the result empty.

The capacity cap stays the same. The helper builds the list with a capacity of n when n is below 65536 and 65536 otherwise. A count of 3 reserves 3, and a count of 200000 reserves 65536 and grows from there. A negative count from unmarshalUInt still ends in ArgumentOutOfRangeException: the list constructor throws it for a negative capacity, just as the Capacity setter did. The exception behaviour does not change, except that the bean is no longer half-written when it happens.

The switch itself gets shorter. Cases 4 to 61 each call unmarshalSkipVar(c) and break, which is exactly what default does, so the fifty-eight labels add nothing but length. Folding them into default, with a comment that names both unknown ranges, makes case 62 easy to find and changes no decoding result. Field 0 still ends the bean, field 1 is still text read with unmarshalString(c), field 3 is still read with unmarshalInt(c), field 62 is still pIndex, and everything else is skipped by kind.

The wire format stays as it is. marshal is untouched, the tags read are the same, and the order of stream reads in each branch matches today's. So older senders and saved data decode as before. The only differences show up when a reused bean receives a message without field 3, or when decoding throws.

Several comments now say something false or incomplete, and I fix each one. The file header says unmarshal starts from the empty state init sets up; it now says decoding builds a fresh state and commits it at the zero tag. The parms comment lists who keeps the list non-null, and unmarshal belongs in that list, since it always stores a list. The init comment says a list obtained before unmarshal is not altered by it. That was true because unmarshal called init; it now speaks of init itself and notes that unmarshal follows the same rule. I also give messageId a short note that an absent field 3 decodes as 0.

Callers keep compiling unchanged: no public member is renamed or removed, init is still there, and create, assign, reset and marshal behave as before. The one change they can notice is intended: after decoding, messageId is 0 when the stream carried no field 3. The bean also keeps its previous contents when decoding throws.

A test should encode a bean with messageId 0 and decode it into a bean that already holds messageId 5 and some parameters. It should check that messageId is 0, parms is empty, and the list the target held before is still intact. A second case should set pIndex on the target, decode a stream without field 62 and check that pIndex is unchanged, then decode one with field 62 and check the new value. A third case should truncate a stream in the middle of the parameter list, expect the exception, and check that text, parms, messageId and pIndex all equal their values from before the call. A round trip of a full message and a stream with an unknown field such as 40 should still decode exactly as today.

@@ -2,8 +2,10 @@
  * Carries a chat text, a list of ChatMessageParam beans and a message id through the tagged stream
  * format. marshal writes text as field 1 (kind 1), the parameter list as field 2 with a two-byte
  * collection header and a count, messageId as field 3, and pIndex as field 62, each only when
- * non-empty or non-zero, then a zero tag. unmarshal starts from the empty state that init sets up
- * and reads tags until it reaches that zero. Unknown field numbers are skipped by their kind.
+ * non-empty or non-zero, then a zero tag. unmarshal decodes every field into a fresh state and
+ * stores it into the bean only when it reaches that zero, so an absent messageId decodes as 0 and a
+ * read that fails part way leaves the bean unchanged. An absent pIndex keeps its current value.
+ * Unknown field numbers are skipped by their kind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,22 @@
         public const int BEAN_TYPE = 611;
 
         /// <summary>
-        /// reset and assign never change pIndex; only setPIndex and field 62 do.
+        /// reset and assign never change pIndex; only setPIndex and field 62 do. unmarshal keeps it
+        /// as it is when field 62 is absent.
         /// </summary>
         public int pIndex;
 
         public string text;
 
         /// <summary>
-        /// The constructors, reset, assign and init keep parms non-null, which reset and assign
-        /// depend on when they call Clear.
+        /// The constructors, reset, assign, init and unmarshal keep parms non-null, which reset and
+        /// assign depend on when they call Clear.
         /// </summary>
         public List<ChatMessageParam> parms;
 
+        /// <summary>
+        /// marshal leaves field 3 out when messageId is 0, so unmarshal reads an absent field 3 as 0.
+        /// </summary>
         public int messageId;
 
         public ChatMessage(string text, ICollection<ChatMessageParam> parms, int messageId)
@@ -106,7 +112,7 @@
         {
             text = string.Empty;
             // init creates a new list instead of clearing the old one, so a list obtained before
-            // unmarshal is not altered by it.
+            // init is not altered by it. unmarshal follows the same rule.
             parms = new List<ChatMessageParam>();
         }
 
@@ -114,6 +120,34 @@
         {
             ChatMessage me = new ChatMessage();
             return me;
+        }
+
+        /// <summary>
+        /// Reads the parameter list of field 2 into a new list. Only kind 3 carries a list; any
+        /// other kind, or a second header byte with a bit above the low three set, is skipped and
+        /// gives an empty list, so a skipped field 2 still replaces a list read before it.
+        /// </summary>
+        private static List<ChatMessageParam> unmarshalParms(OctetsStream s, int c)
+        {
+            if (c != 3)
+            {
+                s.unmarshalSkipVar(c);
+                return new List<ChatMessageParam>();
+            }
+            c = s.unmarshalUInt1();
+            if (c >> 3 != 0)
+            {
+                s.unmarshalSkipVarSub(c);
+                return new List<ChatMessageParam>();
+            }
+            c &= 7;
+            int n = s.unmarshalUInt();
+            // The capacity reserved up front is capped: a count of 3 reserves 3, while a count of
+            // 200000 reserves 65536 and the list grows from there.
+            List<ChatMessageParam> list = new List<ChatMessageParam>(n < 65536 ? n : 65536);
+            for (; n > 0; --n)
+                list.Add(s.unmarshalBeanKV(ChatMessageParam.create(), c));
+            return list;
         }
 
         public OctetsStream marshal(OctetsStream s)
@@ -141,7 +175,14 @@
 
         public OctetsStream unmarshal(OctetsStream s)
         {
-            init();
+            // Every field is decoded into locals and stored only when the zero tag is reached, so
+            // a read that fails part way leaves text, parms, messageId and pIndex as they were.
+            string newText = string.Empty;
+            List<ChatMessageParam> newParms = new List<ChatMessageParam>();
+            // An absent field 3 means 0, since marshal leaves it out only then.
+            int newMessageId = 0;
+            // pIndex keeps its value unless field 62 is present.
+            int newPIndex = pIndex;
             for (; ; )
             {
                 int i = s.unmarshalUInt1();
@@ -149,116 +190,32 @@
                 switch (i >> 2)
                 {
                     case 0:
+                        text = newText;
+                        // A new list is stored, so a list obtained before unmarshal is not
+                        // altered by it.
+                        parms = newParms;
+                        messageId = newMessageId;
+                        pIndex = newPIndex;
                         return s;
                     case 1:
-                        text = s.unmarshalString(c);
+                        newText = s.unmarshalString(c);
                         break;
                     case 2:
-                        {
-                            // Clearing first means a repeated field 2 replaces the list, and a
-                            // field that is skipped below leaves it empty.
-                            parms.Clear();
-                            // Field 2 is accepted as a list only with kind 3; any other kind is
-                            // skipped as a plain value.
-                            if (c != 3)
-                            {
-                                s.unmarshalSkipVar(c);
-                                break;
-                            }
-                            c = s.unmarshalUInt1();
-                            // A second header byte with any bit above the low three set is handed
-                            // to unmarshalSkipVarSub, and the list stays empty.
-                            if (c >> 3 != 0)
-                            {
-                                s.unmarshalSkipVarSub(c);
-                                break;
-                            }
-                            c &= 7;
-                            int n = s.unmarshalUInt();
-                            // The capacity reserved up front is capped: a count of 3 reserves 3,
-                            // while a count of 200000 reserves 65536 and the list grows from
-                            // there.
-                            parms.Capacity = n < 65536 ? n : 65536;
-                            for (; n > 0; --n)
-                                parms.Add(s.unmarshalBeanKV(ChatMessageParam.create(), c));
-                            break;
-                        }
+                        // A repeated field 2 replaces the list, and a field that is skipped
+                        // gives an empty one.
+                        newParms = unmarshalParms(s, c);
+                        break;
                     case 3:
                         // Tag 12 arrives here as field 12 >> 2 = 3 with kind 0.
-                        messageId = s.unmarshalInt(c);
-                        break;
-                    // Field numbers 4 to 61 are unknown and skipped by kind.
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 9:
-                    case 10:
-                    case 11:
-                    case 12:
-                    case 13:
-                    case 14:
-                    case 15:
-                    case 16:
-                    case 17:
-                    case 18:
-                    case 19:
-                    case 20:
-                    case 21:
-                    case 22:
-                    case 23:
-                    case 24:
-                    case 25:
-                    case 26:
-                    case 27:
-                    case 28:
-                    case 29:
-                    case 30:
-                    case 31:
-                    case 32:
-                    case 33:
-                    case 34:
-                    case 35:
-                    case 36:
-                    case 37:
-                    case 38:
-                    case 39:
-                    case 40:
-                    case 41:
-                    case 42:
-                    case 43:
-                    case 44:
-                    case 45:
-                    case 46:
-                    case 47:
-                    case 48:
-                    case 49:
-                    case 50:
-                    case 51:
-                    case 52:
-                    case 53:
-                    case 54:
-                    case 55:
-                    case 56:
-                    case 57:
-                    case 58:
-                    case 59:
-                    case 60:
-                    case 61:
-                        {
-                            s.unmarshalSkipVar(c);
-                            break;
-                        }
+                        newMessageId = s.unmarshalInt(c);
+                        break;
                     case 62:
-                        pIndex = s.unmarshalInt(c);
-                        break;
-                    // Field numbers above 62 are skipped too.
+                        newPIndex = s.unmarshalInt(c);
+                        break;
+                    // Field numbers 4 to 61 and above 62 are unknown and skipped by kind.
                     default:
-                        {
-                            s.unmarshalSkipVar(c);
-                            break;
-                        }
+                        s.unmarshalSkipVar(c);
+                        break;
                 }
 
             }
